The master protocol file checks request headers twice: once for the body length and once for a readable reason. The two copies already differ in the order of their checks, and nothing ties them together, so a new operation or length rule could be added to one and forgotten in the other. Reply headers from the master get no shared check at all, and a status code has no readable name. I want one request check that both existing answers come from, unchanged for every header, plus a matching check for reply headers and a name for each status.

Today `RequestLength` and `HeaderError` each test the magic, the version, the status word and the trailing zero word on their own. `RequestLength` reads the operation and the declared length first, then checks magic and version, then switches on the operation and returns the allowed length or -1. `HeaderError` checks magic, version, status, then tests membership in a hand-kept list of seven operations, and only then asks `RequestLength` whether the length is acceptable. So the framing checks run twice when `HeaderError` is used, and the set of known operations lives in two places: the `switch` cases of `RequestLength` and the long `!=` chain of `HeaderError`. Adding an eighth operation means editing both, and if only the `switch` is updated, `HeaderError` reports "unknown-operation" for a header that `RequestLength` accepts.

That duplication is the real weakness. The header comment even says "Same checks for a header read from a peer", which is a promise kept by hand rather than by structure. I want a single private routine that walks the header once and produces both results. It returns the reason string or null and sets the allowed length through an out parameter, with -1 whenever a reason is given. `RequestLength` then returns that length, and `HeaderError` returns that reason. The unknown-operation case falls out of the `default` branch of the one `switch`, so there is no separate list of operations.

I keep the order of `HeaderError` exactly: magic, then version, then the two zero words, then the operation, then the length. The reason strings stay character for character, because a server probably logs them or sends them back. `RequestLength` only ever returns a length or -1, and any header that fails any check gives -1 in both versions. The order of checks does not change its result, only which reason would be reported, and `RequestLength` reports none.

The length rules move over unchanged. `OpList` needs 0. `OpRegister` needs `InfoSize`. `OpHeartbeat`, `OpRemove` and `OpRelayHost` need `AuthSize`. `OpRelayJoin` needs 16. `OpManifest` takes 16, or anything from `AuthSize` up to `AuthSize + DataManifest.MaxSize`, and returns the declared value. The declared length is still cast from `Get32` to int, so a value with the top bit set is negative, fails every equality, and fails `declared >= AuthSize`, giving "invalid-body-length" just as before.

The old comment admits that `HeaderSize` is used in the relay-join and manifest cases "only as the number 16, the length of a session id". That is a coincidence of two sizes, not a relation. If the header ever grew, session ids would silently change length in the validator. I add an `IdSize` constant of 16 and use it there. `IdFromHex` also uses it, for the 32-character check, the 16-byte buffer and the loop bound. Its own comment still reads true, since `IdSize * 2` is 32. I leave `AuthSize` and `LeaseSize` as their literal sums. Their 16 is probably an id too, but I would only be guessing at the layout, and the values must not move.

Now the reply side. `Header` takes a status argument, which only makes sense for replies. `MaxBodySize` is documented as the limit MasterClient enforces on a reply body. Yet the file offers nothing to judge a reply header, so the client probably rebuilds magic and version checks of its own next to its `length > MasterProtocol.MaxBodySize` test. I add `ReplyError` and `ReplyLength` beside the request pair, with the same shape. `ReplyError` gives a short reason or null. `ReplyLength` gives the body length or -1.

A reply check cannot reuse the request check as is. A reply legitimately carries a nonzero status, and its body is bounded by `MaxBodySize` instead of a per-operation rule. So `ReplyError` checks magic and version with the same reasons as requests, and requires the final word to be zero, which `Header` always writes. It rejects a status above `StatusRedirect`, since nothing in this file defines one, and it rejects a declared length that is negative or above `MaxBodySize`. A status such as `StatusUnauthorized` is still a well-formed reply. Judging what it means is the caller's job, so `ReplyError` returns null for it.

I considered also making `ReplyError` take the operation of the request and insist that the reply echoes it. The master probably builds replies with `Header`, which would put the operation there. But nothing in this file pins that down. A check that refused a reply the master sends today would be worse than no check. So the operation field of a reply is left unexamined, and a later change can add that once the server side is confirmed.

For statuses I add `StatusText`, mapping 0 through 5 to "ok", "bad-request", "unauthorized", "conflict", "capacity" and "redirect". Any other value maps to "status-" followed by its number, so a caller can always put something readable in an exception message without its own table. It sits right after the status constants so the two lists are read together.

Some examples. A request header of "DPTM", version 1, operation 6, length 16, status 0 and word 0 gives 16 from `RequestLength` and null from `HeaderError`, both now and after. The same header with operation 9 gives -1 and "unknown-operation" in both, but after the change that reason comes from the `default` branch instead of the `!=` chain. With operation 7 and length 0x80000000, the declared value is negative, giving -1 and "invalid-body-length" either way. On the reply side, a header "DPTM", version 1, status 2, length 0 gives null from `ReplyError` and 0 from `ReplyLength`. A length of 20484 passes, and 20485 gives "invalid-body-length" and -1, the same bound the client applies today. Status 9 gives "unknown-status".

None of the existing callers change. `Header`, `Get16`, `Put16`, `Get32`, `Put32`, the size constants and the operation and status constants keep their names and values. MasterClient's use of `HeaderSize`, `MaxBodySize`, `InfoSize`, `RowSize`, `LeaseSize` and `AuthSize` is unaffected, and `IdFromHex` returns the same bytes or null for every input. Nothing here shortens or lengthens any message on the wire. A header shorter than 16 bytes still throws an index exception in both request functions once a check reads past its end, and the reply pair behaves the same way.

The file's opening comment describes `RequestLength` and `HeaderError` and what each returns. I extend it to say they share one check, and to introduce the reply pair and `StatusText`. The `MaxBodySize` doc comment gains a note that `ReplyLength` applies the same limit, so a reader changing that bound sees both users.

A test should pin down that `RequestLength` and `HeaderError` agree on every header: for each operation from 0 to 8 and a spread of lengths, -1 exactly when the reason is non-null. It should compare each reason against the one the old code gave, including the headers that fail two checks at once, such as a bad version with an unknown operation, which must still say "directory-version-mismatch". For replies it should cover the boundary lengths 0, 20484 and 20485, a top-bit length, status 5 against status 6, and a nonzero final word.

@@ -3,8 +3,10 @@
  * header of magic, version, operation, body length, status and a zero word, with every multi-byte
  * number stored least significant byte first. Header builds that frame, and RequestLength and
  * HeaderError judge a request header. The first returns the allowed body length for its operation,
- * and the second returns a short reason. The remaining helpers convert 16-byte ids to and from 32
- * hex digits, and read and write zero-padded ASCII fields.
+ * and the second returns a short reason; both rest on one shared check, so they cannot disagree.
+ * ReplyLength and ReplyError judge a reply header from the master in the same way, and StatusText
+ * names a reply status. The remaining helpers convert 16-byte ids to and from 32 hex digits, and
+ * read and write zero-padded ASCII fields.
  */
 using System;
 
@@ -32,11 +34,16 @@
         /// </summary>
         public const int LeaseSize = 16 + 20 + 4 + 4 + 4;
         public const int AuthSize = 16 + 20 + 4;
+        /// <summary>
+        /// Length of a session id, the body of OpRelayJoin and of a manifest fetch. It equals
+        /// HeaderSize only by coincidence.
+        /// </summary>
+        public const int IdSize = 16;
         public const int MaxServers = 128;
         public const int MaxServersPerIp = 4;
         /// <summary>
         /// The largest List reply is a 4-byte count plus 128 rows of 160 bytes, 20484 bytes in all.
-        /// MasterClient refuses any reply body longer than this.
+        /// MasterClient refuses any reply body longer than this, and so does ReplyLength.
         /// </summary>
         public const int MaxBodySize = 4 + MaxServers * RowSize;
         public const int DefaultPort = 25145;
@@ -55,6 +62,24 @@
         public const ushort StatusConflict = 3;
         public const ushort StatusCapacity = 4;
         public const ushort StatusRedirect = 5;
+
+        /// <summary>
+        /// Returns a short name for a reply status, or "status-" and the number for one this
+        /// protocol does not define.
+        /// </summary>
+        public static string StatusText(ushort status)
+        {
+            switch (status)
+            {
+                case StatusOk: return "ok";
+                case StatusBadRequest: return "bad-request";
+                case StatusUnauthorized: return "unauthorized";
+                case StatusConflict: return "conflict";
+                case StatusCapacity: return "capacity";
+                case StatusRedirect: return "redirect";
+                default: return "status-" + status;
+            }
+        }
 
         // Value of the trailing 4-byte field of a LIST row when relay is offered.
         public const uint RelayAvailable = 1u;
@@ -101,44 +126,79 @@
         // is malformed or the length does not fit the operation.
         public static int RequestLength(byte[] header)
         {
+            int length;
+            CheckRequest(header, out length);
+            return length;
+        }
+
+        // Same checks for a header read from a peer. Returns a description of the
+        // problem, or null when the header is acceptable.
+        public static string HeaderError(byte[] header)
+        {
+            int length;
+            return CheckRequest(header, out length);
+        }
+
+        // The one request check behind RequestLength and HeaderError. Returns the first problem
+        // found, in the order magic, version, zero words, operation, length, or null. The length
+        // is the allowed body length, or -1 whenever a problem is returned.
+        private static string CheckRequest(byte[] header, out int length)
+        {
+            length = -1;
+            if (!HasMagic(header))
+            {
+                return "magic-not-DPTM";
+            }
+            if (Get16(header, 4) != Version)
+            {
+                return "directory-version-mismatch";
+            }
+            if (Get16(header, 12) != 0 || Get16(header, 14) != 0)
+            {
+                return "nonzero-request-status";
+            }
             int operation = Get16(header, 6);
             // A declared length with the top bit set becomes negative here and matches no allowed
             // value.
             int declared = (int)Get32(header, 8);
-            if (header[0] != Magic[0] || header[1] != Magic[1] ||
-                header[2] != Magic[2] || header[3] != Magic[3])
-            {
-                return -1;
-            }
-            if (Get16(header, 4) != Version || Get16(header, 12) != 0 || Get16(header, 14) != 0)
-            {
-                return -1;
-            }
-            // Each operation accepts exactly one body length, except OpManifest. There, 16 bytes
-            // is a fetch by session id and 40 to 1064 bytes is a publish of auth plus manifest.
-            // HeaderSize serves here only as the number 16, the length of a session id.
+            // Each operation accepts exactly one body length, except OpManifest. There, IdSize
+            // bytes is a fetch by session id and 40 to 1064 bytes is a publish of auth plus manifest.
             switch (operation)
             {
-                case OpList: return declared == 0 ? 0 : -1;
-                case OpRegister: return declared == InfoSize ? InfoSize : -1;
+                case OpList: if (declared == 0) length = 0; break;
+                case OpRegister: if (declared == InfoSize) length = InfoSize; break;
                 case OpHeartbeat:
                 case OpRemove:
-                case OpRelayHost: return declared == AuthSize ? AuthSize : -1;
-                case OpRelayJoin: return declared == HeaderSize ? HeaderSize : -1;
+                case OpRelayHost: if (declared == AuthSize) length = AuthSize; break;
+                case OpRelayJoin: if (declared == IdSize) length = IdSize; break;
                 case OpManifest:
-                    if (declared == HeaderSize) return HeaderSize;
                     // AuthSize + MaxSize = 1064 is the largest publish body.
-                    if (declared >= AuthSize && declared <= AuthSize + DataManifest.MaxSize) return declared;
-                    return -1;
-                default: return -1;
-            }
-        }
-
-        // Same checks for a header read from a peer. Returns a description of the
-        // problem, or null when the header is acceptable.
-        public static string HeaderError(byte[] header)
-        {
-            if (header[0] != Magic[0] || header[1] != Magic[1] || header[2] != Magic[2] || header[3] != Magic[3])
+                    if (declared == IdSize ||
+                        (declared >= AuthSize && declared <= AuthSize + DataManifest.MaxSize))
+                    {
+                        length = declared;
+                    }
+                    break;
+                default: return "unknown-operation";
+            }
+            return length < 0 ? "invalid-body-length" : null;
+        }
+
+        /// <summary>
+        /// Returns the body length a reply header declares, or -1 when ReplyError finds a problem.
+        /// </summary>
+        public static int ReplyLength(byte[] header)
+        {
+            if (ReplyError(header) != null) return -1;
+            return (int)Get32(header, 8);
+        }
+
+        // Checks a header read back from the master. Any defined status is acceptable here, since
+        // its meaning is for the caller; the operation field is not examined. Returns a
+        // description of the problem, or null when the header is acceptable.
+        public static string ReplyError(byte[] header)
+        {
+            if (!HasMagic(header))
             {
                 return "magic-not-DPTM";
             }
@@ -146,24 +206,26 @@
             {
                 return "directory-version-mismatch";
             }
-            if (Get16(header, 12) != 0 || Get16(header, 14) != 0)
-            {
-                return "nonzero-request-status";
-            }
-            // Unknown operations get their own reason here, so the check below can only fail for a
-            // known operation with a wrong length.
-            int operation = Get16(header, 6);
-            if (operation != OpList && operation != OpRegister && operation != OpHeartbeat &&
-                operation != OpRemove && operation != OpRelayHost && operation != OpRelayJoin &&
-                operation != OpManifest)
-            {
-                return "unknown-operation";
-            }
-            if (RequestLength(header) < 0)
+            if (Get16(header, 14) != 0)
+            {
+                return "nonzero-reserved-word";
+            }
+            if (Get16(header, 12) > StatusRedirect)
+            {
+                return "unknown-status";
+            }
+            int declared = (int)Get32(header, 8);
+            if (declared < 0 || declared > MaxBodySize)
             {
                 return "invalid-body-length";
             }
             return null;
+        }
+
+        private static bool HasMagic(byte[] header)
+        {
+            return header[0] == Magic[0] && header[1] == Magic[1] &&
+                   header[2] == Magic[2] && header[3] == Magic[3];
         }
 
         /// <summary>
@@ -185,9 +247,9 @@
         {
             // Only exactly 32 characters decode, into 16 bytes. Digits of either case are
             // accepted, and any other character makes the result null.
-            if (text == null || text.Length != 32) return null;
-            byte[] id = new byte[16];
-            for (int index = 0; index < 16; index++)
+            if (text == null || text.Length != IdSize * 2) return null;
+            byte[] id = new byte[IdSize];
+            for (int index = 0; index < IdSize; index++)
             {
                 int high = HexDigit(text[index * 2]);
                 int low = HexDigit(text[index * 2 + 1]);
